On displays where the chart scale is above 1, the selection point handle breaks up. Its inner mark, background separator and outer frame are each still a one pixel line, but they sit further apart as the scale grows, so chart content shows through between them and the handle looks like loose thin squares. The handle should stay one solid shape at any scale: a mark, a background separator and a frame, each as thick as the scale calls for, with nothing showing between them. Its overall size, and its look at scale 1 and below, should stay as they are.

The handle is built from three squares centred on X, Y, with half-sizes X1, X2 and X3 derived from Chart.MultiChart.Scale. The half-sizes grow with the scale, but each square is drawn once, with a solid pen of width 1. Position scales and thickness does not, and that is the whole cause. The squares only touch when the three half-sizes are consecutive numbers, which is the case at scale 1 and stops being the case soon above it.

Take a point at X = 100 with Scale 2. The half-sizes come out as 2, 4 and 6. Assuming the pen outlines the square, as a pen normally does, the row through the centre is painted to the left of it at columns 98, 96 and 94. Columns 99, 97 and 95 keep whatever the chart has drawn there, so a candle or grid line runs visibly through the handle. Scale 1.5 is a milder case: the half-sizes are 1, 3 and 4, so column 98 is left open between the mark and the background square, whose job is to separate the mark from the frame.

What I want is for the three values to be read as outer edges of bands instead of positions of single lines. The mark runs up to X1, the background from X1 + 1 to X2, and the frame from X2 + 1 to X3. Each band is painted as nested one pixel squares, one per offset, so neighbouring squares touch and the bands meet without a gap. At Scale 2 the same row then has the mark at 98 and 99, the background at 96 and 97, and the frame at 94 and 95. At Scale 1.5 the background covers 97 and 98 and the hole is gone.

The obvious alternative is to pass a wider pen to the existing three calls. I don't like it, because a wide stroke is normally centred on its path: it would spill past X3 and enlarge the handle, and even widths cannot be centred on a pixel, so the sides would come out uneven. Painting filled squares from largest to smallest would also close the gaps, but it would cover the centre pixel, which the present outline at offset 1 leaves open, and so change the look at scale 1. Nested outlines use the same drawing call with the same pen settings and avoid both problems.

The small scales need some care. At Scale 0.5 the half-sizes are 0, 1 and 2, so a mark band that always starts at offset 1 would be empty and the call that is made today at offset 0 would disappear. I start the mark at the smaller of 1 and X1, which gives exactly one square at offset 0 there and one at offset 1 for Scale 1. The other two bands can never be empty, because the Max expressions already force X2 to be at least X1 + 1 and X3 at least X2 + 1.

At Scale 1 the bands are 1 to 1, 2 to 2 and 3 to 3, so the rectangles, colours and order match the present ones. The outermost square is still at X3 for every scale, so the handle covers the same extent and anything that relies on its size should be unaffected. The drawing tools that create these points with the drawing tool colour have nothing to adapt, since the band drawing is a private detail of this class.

The cost is a few more rectangle calls: nine at Scale 3 instead of three, for a small handle. I fetch the pen once per band, so the number of pen requests stays at three. The existing comment about keeping the squares at distinct sizes also has to be reworded, because the values now describe band edges, and the remark about the background square should speak of the full space it covers.

A test should render a point over a contrasting background and check the row through the centre. At Scale 2 and Scale 1.5 every column from X - X3 to X - 1 should hold either the point colour or the background colour, in the band order above, with the right side mirroring it. At Scale 1 and Scale 0.5 the output should be identical to what is drawn today, and nothing should be painted beyond X3 at any scale.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Draws the point on the chart given a type of GDI to draw
+        /// Draws the point on the chart given a type of GDI to draw.
+        /// The point is an inner mark, a background band around it and an outer frame, which
+        /// touch each other at every scale.
         /// </summary>
         /// <param name="gdi">GDI object</param>
         public override void Draw(GDI gdi)
@@ -66,21 +68,24 @@
 
             // Prepare some variables to make the code more easy to read
             int X1 = (int)(1 * Chart.MultiChart.Scale);                    // [1 pixel] the low edge
-            // Each Max keeps the three squares at distinct sizes when scaling rounds them
-            // together. Example: Scale 0.5 gives 0, 1, 2, and Scale 1.5 gives 1, 3, 4.
+            // The three values are the outer edges of the mark, the background band and the frame.
+            // Each Max keeps the band and the frame at least one pixel wide when scaling rounds
+            // the edges together. Example: Scale 0.5 gives 0, 1, 2, and Scale 1.5 gives 1, 3, 4,
+            // where the background band is two pixels wide.
             int X2 = Math.Max(X1 + 1, (int)(2 * Chart.MultiChart.Scale));  // [2 pixels] the medium edge
             int X3 = Math.Max(X2 + 1, (int)(3 * Chart.MultiChart.Scale));  // [3 pixels] the high edge
 
             using (Clipping(gdi))
             {
                 // Draw the point - Small point structure                                                                          // ##
-                Chart.DrawRectangle(gdi, gdi.Pen(Color, DashStyle.Solid, 1), X - X1, Y - X1, X + X1, Y + X1);  // Black          // #
-                // Order matters: the background square drawn between the two Color squares
-                // separates the inner mark from the outer frame.
-                Chart.DrawRectangle(gdi, gdi.Pen(Settings.Colors.BackgroundColor, DashStyle.Solid, 1), X - X2, Y - X2, X + X2, Y + X2);  // White
+                // The mark starts at offset 1, or at 0 when scaling rounds its edge down to 0.
+                DrawBand(gdi, Color, Math.Min(1, X1), X1);  // Black
+                // The background band covers every pixel between the inner mark and the outer
+                // frame, so the chart does not show through between them.
+                DrawBand(gdi, Settings.Colors.BackgroundColor, X1 + 1, X2);  // White
 
-                // Draw the point - Big point structure                                                                                             // #####
-                Chart.DrawRectangle(gdi, gdi.Pen(Color, DashStyle.Solid, 1), X - X3, Y - X3, X + X3, Y + X3);  // Black          // #####
+                // Draw the point - Big point structure
+                DrawBand(gdi, Color, X2 + 1, X3);  // Black
             }                                                                                                                  // #####
         }                                                                                                                      // #####
 
@@ -114,5 +119,21 @@
             // it do not count.
             return rectangle.Contains(new Point(X, Y));
         }
+
+        /// <summary>
+        /// Draws a square band centred on the point, made of nested one pixel squares
+        /// </summary>
+        /// <param name="gdi">GDI object</param>
+        /// <param name="color">The color of the band</param>
+        /// <param name="first">Distance in pixels from the centre to the innermost square</param>
+        /// <param name="last">Distance in pixels from the centre to the outermost square</param>
+        private void DrawBand(GDI gdi, Color color, int first, int last)
+        {
+            var pen = gdi.Pen(color, DashStyle.Solid, 1);
+            for (int offset = first; offset <= last; offset++)
+            {
+                Chart.DrawRectangle(gdi, pen, X - offset, Y - offset, X + offset, Y + offset);
+            }
+        }
     }
 }
